The evaluation step of the damage case wizard says nothing about its options while it is busy. While the options load, the user sees a heading with an empty area below it, which looks the same as having nothing to choose from. While the answer is being saved, the options still react to taps, so the choice on screen can drift from the one being saved. Show a loading indicator in place of the options until loading has ended, however it ends, and dim the options and ignore taps on them during a save.

The page starts the view model's load in its constructor and then builds the layout. The load is a bare Execute().Subscribe(), kept in SubscriptionDisposables, and nothing on the page remembers that it is running. The radio group gets its items from AvailableEvaluationOptions, so until that property holds something the group has no children and takes up no visible room. The user reads a title and a subtitle with blank space underneath.

That blank space is ambiguous. It looks exactly like a case with no options, and there is no hint that waiting will help. On a fast connection this probably passes unnoticed; on a slow one it is all the page has to say for as long as the load lasts.

The second gap sits at the other end of the step. The group's SelectedItem is bound two-way to SelectedEvaluationTypeRadioButtonOption and nothing in the group looks at IsSaving, although the next button's spinner already does. A tap on another option during a save therefore goes straight into the view model. Whether the save has already read the value by then depends on the view model, so I treat it as a probable mismatch and not a certain one. Either way the screen shouldn't invite it.

Both gaps concern the same area and the same question, namely whether the options are ready to be used, so I handle them together. For saving, the signal exists: IsSaving is already there to bind to. For loading I need a signal, and the page is the one that starts the load, so the page can own it. I add a bindable property, IsLoadingOptions, with a private setter, and bind to it with the page as source because the normal binding context here is the view model.

I could bind to an execution state on the command itself, or ask the view model for a loading flag. The first ties the page to more of the command's type than it uses today, and the second reaches into another class for something the page can work out from the observable it already subscribes to. Inferring loading from an empty AvailableEvaluationOptions would be worse, since a load that ends with no options would spin forever.

The flag goes up before Execute and comes down in Finally. I pick Finally over a completion callback because it also covers failure and disposal. If the load fails, the indicator must not keep promising something that will never arrive. I leave the parameterless Subscribe as it is, so an error still surfaces the way it does now; handling load failures, with a message and a retry, is a separate question that needs translated text.

Threading matters a little. I don't know which thread the load ends on, so lowering the flag goes through the page's Dispatcher. That also settles the case where the load ends immediately, inside the constructor: the flag is lowered shortly afterwards on the main thread, and since the layout binds to the property instead of copying its value, it makes no difference whether SetupLayout has run by then. The order of load first and layout second can stay.

For the layout, the indicator and the group share a single-cell Grid that takes the row the group has now. Exactly one of them is visible at a time, the group through the negated flag. Hiding the group until the load has ended has a side benefit: if the view model fills the options first and restores an earlier choice a moment later, the user can't tap in between. The group is still created and bound while hidden, so items and selection probably settle as they would in a visible one.

For the save I use InputTransparent on the group rather than IsEnabled. The option rows are custom controls, and I can't assume that each of them honours a disabled parent, whereas a layout that is transparent to input normally takes its children out of hit testing as well. That has to be checked on a device with the radio rows, because it is the part that rests on control behaviour. Dimming to 0.5 goes with it, so that a tap without effect has a visible explanation. The two-way binding stays, so the view model can still set the selection during a save.

Take a load that needs two seconds and yields three selectable options. At present the area under the subtitle is empty for those two seconds and then three rows appear. With the new lines IsLoadingOptions is true from before the load starts, so the indicator runs in that area and the group is invisible; when the load ends the flag becomes false, the indicator disappears and the three rows show. If the same load fails after two seconds, the indicator still stops and the area is left empty.

Now take a user who has picked the first option and started the save. At present a tap on the second option while IsSaving is true changes SelectedEvaluationTypeRadioButtonOption to the second one. With the new lines InputTransparent is true and opacity is 0.5 during that time, so the tap does not reach the row and the first option stays selected. Once IsSaving returns to false, after success or failure, opacity is 1 again and the rows respond.

Callers need nothing new. The page provider creates this page with just the service provider for the "amount-of-compensation" step, and the constructor keeps that signature. The additions need no new translation keys either, as the indicator carries no text. The header comment should describe the two states, and the constructor comment has to explain why the flag is lowered through the dispatcher, because that isn't obvious from the call alone.

A test should pin down the flag's life cycle with a load that the test controls: IsLoadingOptions is true while it is pending, and false after it completes, after it fails and after the subscription is disposed, once the dispatcher has run. Beside that, I want one check that the indicator and the group are never visible together, and one that switching IsSaving on and off moves the group's InputTransparent and Opacity between true with 0.5 and false with 1.

@@ -1,11 +1,15 @@
 /*
  * Builds the evaluation step of the damage case wizard, with a translated header and a radio group
  * of evaluation options in a scroll view above a sticky next button. The constructor resolves the
- * view model, starts its load and then calls SetupLayout. SetupLayout builds the page, and
- * CompensationGroupLayout supplies the radio group. The next button's enabled state, spinner and
- * tap action are bound to IsNextButtonEnabled, IsSaving and SaveAndNextPageCommand.
+ * view model, starts its load and then calls SetupLayout. SetupLayout builds the page,
+ * OptionsAreaLayout puts a loading indicator and the radio group in the same place, and
+ * CompensationGroupLayout supplies the radio group. The indicator stands in for the group until the
+ * load has ended, and the group is dimmed and ignores taps while IsSaving is true. The next
+ * button's enabled state, spinner and tap action are bound to IsNextButtonEnabled, IsSaving and
+ * SaveAndNextPageCommand.
  */
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,13 +26,37 @@
 
 public class DamageCaseEvaluationPage : BaseDamageCasePage<DamageCaseEvaluationViewModel>
 {
+    public static readonly BindableProperty IsLoadingOptionsProperty = BindableProperty.Create(
+        nameof(IsLoadingOptions),
+        typeof(bool),
+        typeof(DamageCaseEvaluationPage),
+        false);
+
+    // Opacity of the radio group while the chosen option is being saved.
+    const double SavingOptionsOpacity = 0.5;
+
+    /// <summary>
+    /// True from just before the view model's load starts until it has ended, whether it succeeded
+    /// or not. The layout binds to it with the page as source, not the view model.
+    /// </summary>
+    public bool IsLoadingOptions
+    {
+        get => (bool)GetValue(IsLoadingOptionsProperty);
+        private set => SetValue(IsLoadingOptionsProperty, value);
+    }
+
     public DamageCaseEvaluationPage(IServiceProvider serviceProvider) : base(serviceProvider)
     {
         ViewModel = serviceProvider.GetRequiredService<DamageCaseEvaluationViewModel>();
 
         // Load starts before the layout exists, and its subscription is kept in
-        // SubscriptionDisposables.
-        ViewModel.LoadCommand.Execute().Subscribe().DisposeWith(SubscriptionDisposables);
+        // SubscriptionDisposables. Finally runs when the load completes, fails or is disposed,
+        // possibly off the main thread, so the flag is lowered through the dispatcher.
+        IsLoadingOptions = true;
+        ViewModel.LoadCommand.Execute()
+            .Finally(() => Dispatcher.Dispatch(() => IsLoadingOptions = false))
+            .Subscribe()
+            .DisposeWith(SubscriptionDisposables);
 
         SetupLayout();
     }
@@ -69,7 +97,7 @@
                                     Text = TranslationService.Translate("DamageCaseEvaluationSubtitle"),
                                     Style = LabelAppStyleSheet.BodyMediumLabelStyle
                                 }.Row(1),
-                                CompensationGroupLayout().Row(2),
+                                OptionsAreaLayout().Row(2),
                             }
                         }
                     }.Row(0),
@@ -93,6 +121,8 @@
     /// <summary>
     /// Items come from AvailableEvaluationOptions. The two-way binding writes the picked item to
     /// SelectedEvaluationTypeRadioButtonOption and also selects whatever the view model sets there.
+    /// While IsSaving is true the group is dimmed and lets no tap through to its items, so the user
+    /// cannot change the choice that is being saved.
     /// </summary>
     RadioButtonGroupView CompensationGroupLayout()
     {
@@ -100,7 +130,9 @@
         {
             Spacing = 8
         }.Bind(BindableLayout.ItemsSourceProperty, nameof(ViewModel.AvailableEvaluationOptions))
-        .Bind(RadioButtonGroupView.SelectedItemProperty, nameof(ViewModel.SelectedEvaluationTypeRadioButtonOption), BindingMode.TwoWay);
+        .Bind(RadioButtonGroupView.SelectedItemProperty, nameof(ViewModel.SelectedEvaluationTypeRadioButtonOption), BindingMode.TwoWay)
+        .Bind(InputTransparentProperty, nameof(ViewModel.IsSaving))
+        .Bind(OpacityProperty, nameof(ViewModel.IsSaving), convert: (bool isSaving) => isSaving ? SavingOptionsOpacity : 1d);
 
         // Each item is bound by string path, so every option object must expose Title, Subtitle,
         // Value and IsSelectable. Options whose IsSelectable is false stay in the group but are
@@ -116,4 +148,31 @@
 
         return radioButtonGroup;
     }
+
+    /// <summary>
+    /// Puts the loading indicator and the radio group in the same cell. IsLoadingOptions decides
+    /// which of the two is visible, so they never show together.
+    /// </summary>
+    Grid OptionsAreaLayout()
+    {
+        var loadingIndicator = new ActivityIndicator
+        {
+            Margin = new Thickness(0, 16, 0, 0),
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Start
+        }.Bind(ActivityIndicator.IsRunningProperty, nameof(IsLoadingOptions), source: this)
+        .Bind(IsVisibleProperty, nameof(IsLoadingOptions), source: this);
+
+        var optionsGroup = CompensationGroupLayout()
+            .Bind(IsVisibleProperty, nameof(IsLoadingOptions), convert: (bool isLoading) => !isLoading, source: this);
+
+        return new Grid
+        {
+            Children =
+            {
+                loadingIndicator,
+                optionsGroup
+            }
+        };
+    }
 }
